Choosing a quantity in the buy dialog is tedious. Holding an arrow changes the count by exactly one every 0.2 seconds, however long it is held. For shop items the count can go up to 999, so holding the right arrow all the way takes over three minutes. The hold should speed up the longer the arrow stays pressed, first by stepping faster and then by moving in larger jumps. A short press or hold must feel the same as today, and the limits must still apply: the count never goes below 1 or above the current maximum. The timing should be adjustable per panel in the inspector.

At present the arrow buttons start the UpdateCount coroutine on press and stop it by name on release. Each tick of the loop reads m_iEventIdx. A value of 1 takes one off the count, with a floor of 1 from Mathf.Max. A value of 2 adds one, capped with Mathf.Min at MaxValue. The loop then refreshes the labels through SetPrice and waits a fixed WaitForSeconds(0.2f). Both the step size and the interval are constants, so how long a hold lasts only affects how many single steps it produces.

That is harmless for the upgrade overloads, where MaxValue is the number of levels left and is probably small. The item overload, though, sets MaxValue to 999, and a step happens at 0.2k seconds for the k-th zero-based step, with the count at k + 2 after it. Reaching 999 needs k = 997, which is 199.4 seconds of continuous holding. Nobody does that. A player who wants a large quantity has no way to get there.

I want a hold that accelerates in two stages while keeping the start of the hold unchanged. The first few steps stay at the current pace, so a tap still moves the count by exactly one and a short hold still gives fine control. After that the interval drops. After a longer hold each tick also moves the count by a larger amount. The coroutine is restarted on every press, so a local step counter inside UpdateCount restarts by itself, and the press handlers need no new state.

The tuning goes into public fields next to MaxValue: RepeatDelay (0.2), FastRepeatDelay (0.05), RepeatSlowSteps (5), BigStepAfter (20) and BigStepSize (10). The defaults match the current feel at the start of a hold. Making them public fields follows the way MaxValue is already exposed, and it lets a panel prefab use different numbers without a code change. Two small private helpers turn a zero-based step index into the wait after that step and into the size of that step. This keeps the loop readable and puts the rules in one place. The step size is clamped to at least 1 with Mathf.Max, so a zero or negative BigStepSize set in the inspector cannot freeze the count or reverse the arrow.

I considered other approaches. Keeping one step size and shrinking the interval smoothly on every tick would eventually run once per frame, and it would still need hundreds of ticks to cross 999. Jumping in tens from the very first tick would break fine control for the upgrade dialogs. A dedicated maximum button would need a new optional GameObject wired up in every prefab, and it would have to guess which currency the player intends to pay with. Two stages on the existing hold give most of the gain and need no new UI.

The clamping stays exactly as it is: Mathf.Max(m_iCount - stepSize, 1) for the left arrow and Mathf.Min(m_iCount + stepSize, MaxValue) for the right. A big step that would overshoot simply lands on the bound. For example, from 995 a jump of 10 gives 999, and from 7 going down it gives 1. The case 0 branch still ends the loop when the direction has been reset, and SetPrice still runs after every change, so the totals follow the count just as they do now.

Here is an example that stays the same. Holding the right arrow for one second from count 1 gives steps at 0, 0.2, 0.4, 0.6 and 0.8 seconds. The step with index 4 still waits RepeatDelay because 4 is below RepeatSlowSteps, so the sixth step comes at 1.0 second and the count reaches 7. That matches today, so the example in the UpdateCount comment still holds and only the rest of that comment needs rewriting.

Here is an example that changes. From index 5 the waits become 0.05 seconds, so step 19 lands at 1.7 seconds with the count at 21. Step 20 is the first big step, at 1.75 seconds, and takes the count to 31. After that each tick adds 10 every 0.05 seconds, and 97 more ticks reach the cap of 999 at about 6.6 seconds. Today the same target takes 199.4 seconds.

Edge cases. When the count is already at a bound, further ticks change nothing, as today. An upgrade dialog with few levels left reaches its cap within the first slow steps, so its behaviour should not change in practice, although that depends on StaticData.MaxUpgrade and probably still has to be checked. A zero FastRepeatDelay makes WaitForSeconds return after a frame, which is acceptable as a designer choice. I leave the existing behaviour when MaxValue is below 1 untouched, because that is a separate question from this feature. The class header comment and the UpdateCount summary both describe the old fixed stepping, so both need updating.

A test should pin down these points. With the defaults, the first six steps of a hold are one apart and 0.2 seconds apart. Step 5 waits FastRepeatDelay. Step 20 moves by BigStepSize. The count stays within 1 and MaxValue when a big step would cross either bound. A non-positive BigStepSize still moves by one. Releasing and pressing again starts back at slow single steps.

@@ -3,7 +3,8 @@
  * player's choice through a callback. Each static OpenPopup overload opens the panel through
  * UIManager, takes a sprite name and unit prices from DataManager data, and calls the private
  * OpenPopup, which resets the count to 1 and fills the labels. Holding the left or right arrow
- * runs the UpdateCount coroutine, which steps the count. A buy button checks the player's balance,
+ * runs the UpdateCount coroutine, which steps the count and speeds up while the arrow stays
+ * held. A buy button checks the player's balance,
  * invokes action with the currency and the count, and then hides the panel.
  */
 using UnityEngine;
@@ -50,6 +51,17 @@
     /// set the number of levels left.
     /// </summary>
     public int MaxValue = 0;
+
+    /// <summary>
+    /// Hold-to-repeat tuning for the arrows. The first RepeatSlowSteps steps wait RepeatDelay
+    /// seconds each and later steps wait FastRepeatDelay. Once BigStepAfter steps have been made,
+    /// each further step moves the count by BigStepSize instead of 1.
+    /// </summary>
+    public float RepeatDelay = 0.2f;
+    public float FastRepeatDelay = 0.05f;
+    public int RepeatSlowSteps = 5;
+    public int BigStepAfter = 20;
+    public int BigStepSize = 10;
 
     private static BuyPopup openThis(bool isCount = true)
     {
@@ -204,6 +216,22 @@
         m_CoinLabel.text = Utility.castCashRest(m_iCount * m_iBaseCoin);
     }
 
+    /// <summary>
+    /// Seconds to wait after the step with the given zero-based index of the current hold.
+    /// </summary>
+    float GetRepeatDelay(int stepIdx)
+    {
+        return stepIdx < RepeatSlowSteps ? RepeatDelay : FastRepeatDelay;
+    }
+
+    /// <summary>
+    /// Amount that the step with the given zero-based index moves the count by, never less than 1.
+    /// </summary>
+    int GetStepSize(int stepIdx)
+    {
+        return stepIdx < BigStepAfter ? 1 : Mathf.Max(BigStepSize, 1);
+    }
+
     void PressCloseBtn(GameObject go)
     {
         gameObject.SetActive(false);
@@ -236,14 +264,19 @@
 
 
     /// <summary>
-    /// The first step happens immediately on press, then one step every 0.2 s while the arrow is
-    /// held. Holding the right arrow for one second from count 1 makes six steps, to 7 at most, and
-    /// MaxValue caps the result.
+    /// The first step happens immediately on press, then the count keeps stepping while the arrow
+    /// is held. The first RepeatSlowSteps steps are RepeatDelay apart, so with the defaults holding
+    /// the right arrow for one second from count 1 still makes six steps, to 7 at most. Later steps
+    /// are FastRepeatDelay apart, and once BigStepAfter steps have been made each step moves the
+    /// count by BigStepSize. MaxValue caps the result and 1 is the floor.
     /// </summary>
     IEnumerator UpdateCount()
     {
+        // Every press starts a new loop, so each hold begins again with slow single steps.
+        int stepIdx = 0;
         while(true)
         {
+            int stepSize = GetStepSize(stepIdx);
             switch(m_iEventIdx)
             {
                 case 0:
@@ -251,15 +284,16 @@
                     // already stopped.
                     yield break;
                 case 1:
-                    m_iCount = Mathf.Max(m_iCount - 1, 1);
+                    m_iCount = Mathf.Max(m_iCount - stepSize, 1);
                     SetPrice();
                     break;
                 case 2:
-                    m_iCount = Mathf.Min(m_iCount + 1, MaxValue);
+                    m_iCount = Mathf.Min(m_iCount + stepSize, MaxValue);
                     SetPrice();
                     break;
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(GetRepeatDelay(stepIdx));
+            stepIdx++;
         }
 
     }
